A cashier journal import row holds its debit and credit only as two separate raw strings, so any code that wants the row's movement must parse and combine them itself. Let a row report its signed original-currency amount, debit minus credit, with blanks counting as zero.

The row keeps its amounts as the sheet delivers them: LoanTotalY is a string that starts out empty, and the header comment says amounts are held as raw text. That suits an import, because a bad cell can still be carried and reported. The cost is that nothing on the row answers how much it moves the account, and in which direction. The import service already parses each side itself, treating blank text as 0 and handing the rest to decimal.Parse. A preview total or a balance check would have to repeat that rule and then pick a sign.

I want the row to give that figure itself, following the same rule as the service so the two cannot disagree. Turning the amount properties into decimals would be the wrong route: the service calls IsNullOrWhiteSpace and decimal.Parse on them as strings. I also prefer a method to a read-only property. The import page builds its column list from this entity, probably by walking its properties, and a method keeps the computed figure away from that. I leave Rate out, since it stays 0 until something assigns it and a converted figure could be silently zero.

With a debit of "1200.50" and an empty credit, a caller today just has those two strings; GetNetTotalY gives 1200.50. With an empty debit and a credit of "300" it gives -300. Two blank sides give 0, and so do two equal ones, so a zero result does not prove that the row is empty. Text such as "abc" throws a FormatException, as decimal.Parse does in the service; hiding it as 0 would conceal a faulty cell.

The header comment should mention the numeric reading beside its remark about raw text. Tests should pin down a debit-only row, a credit-only row, both sides filled, whitespace on both sides, and the exception for non-numeric text. They should also confirm that the two strings are unchanged after the call.

@@ -3,8 +3,9 @@
  * and credit amount columns are right-aligned and the settlement type column is centered. All
  * other mapped columns are left-aligned. Remark is nullable and has no initializer, so it is null
  * when not filled. Every other sheet-mapped string starts out empty. Amounts, the business date
- * and the settlement date are held as raw text. Accounts, counterparts, handlers and departments
- * are referred to by name or code.
+ * and the settlement date are held as raw text. GetNetTotalY reads the two amounts as numbers and
+ * gives debit minus credit. Accounts, counterparts, handlers and departments are referred to by
+ * name or code.
  */
 using System;
 using Ac.Model.Attr;
@@ -46,6 +47,19 @@
         /// </summary>
         [Column("原币贷方", TextAlign.Right)]
         public string LoanTotalY { get; set; } = string.Empty; 
+
+        /// <summary>
+        /// Debit minus credit in the row's own currency, so the result is negative when the credit
+        /// is the larger side. A blank amount counts as 0. Text that is not a number throws a
+        /// FormatException, as decimal.Parse does.
+        /// </summary>
+        public decimal GetNetTotalY()
+        {
+            decimal borrowTotal = string.IsNullOrWhiteSpace(BorrowTotalY) ? 0 : decimal.Parse(BorrowTotalY);
+            decimal loanTotal = string.IsNullOrWhiteSpace(LoanTotalY) ? 0 : decimal.Parse(LoanTotalY);
+
+            return borrowTotal - loanTotal;
+        }
 
         /// <summary>
         /// 币种名称
